The database list has no proper way to clear the active database, and it can quietly make a database active again. Assigning null to ActiveDatabase crashes with a null reference, even though the getter returns null when nothing is active. Detaching the active database, or activating one that is not attached, leaves its checksum remembered in memory. Re-attaching that same file later makes it active and writes it to the metabase without anyone asking. Null or blank arguments to attach and detach also fail with unclear errors. Invalid input should be handled predictably.

The class tracks the active database by its checksum in `_activeDbHash`, and the database objects sit in `_hash`, also keyed by checksum. `Save` writes the active file path to the metabase only when `_hash` still contains that checksum. Otherwise it writes an empty string. The metabase is therefore always consistent, but the in-memory field is not. It keeps pointing at a checksum that is no longer attached.

That stale value matters because it comes back to life. Say a.dat has checksum C1. I attach it, make it active, then detach it. `DetachDatabase` removes C1 from `_hash` and calls `Save`, which stores an empty active path. The getter `_hash[_activeDbHash] as GeoDatabase` returns null, so everything looks correct. But `_activeDbHash` is still C1. If I now attach a.dat again, for example because an update run puts the same file back, `_hash[C1]` exists again. `Save` then writes a.dat as `GeoBlockActiveDb`, and `ActiveDatabase` returns it. Nobody activated it. The same happens when a database that is not attached is assigned to `ActiveDatabase` and attached later. The setter comment says this "leaves it inactive", but only until the next attach.

The cleanest fix is in `Save`, because every mutation already goes through it. Its else branch is the one place that already decides "the active checksum is not attached". So that branch should also reset `_activeDbHash` to `String.Empty`. The in-memory state then matches what was just written. One rule covers detach, the setter with an unattached value, and the constructor's `Load`. `Load` ends with `Save`, and it already starts from an empty active checksum.

I considered resetting the field inside `DetachDatabase` when the removed checksum equals the active one, with a matching check in the setter. That splits the rule across two places, and a future mutator could forget it. I also considered making the setter throw for an unattached database. That changes a documented behaviour, "leaves it inactive", which callers may rely on, so I keep the outcome and only make it last.

The second gap is assigning null. Today `value.Checksum` throws a NullReferenceException. The getter returns null whenever nothing is active, so a caller can read null and cannot write it back. Short of detaching it, the only other way to deactivate the current database is to assign one that is not attached. I want null to mean "no database active". The setter stores `String.Empty` and saves, so the metabase gets an empty `GeoBlockActiveDb`. That is the state `Load` already produces when the stored active file cannot be read, so reloading behaves the same. The summary of `ActiveDatabase` and the setter comment need to say this. The old comment about unattached databases also has to state that the checksum is forgotten.

`DetachDatabase(null)` currently fails with a NullReferenceException on `db.Checksum`. Unlike the setter, there is no sensible meaning for detaching nothing, so an ArgumentNullException naming `db` is the honest answer. Its comment also changes. It should say that detaching the active database leaves no database active, not merely that the stored path is cleared.

`AttachDatabase` passes the path straight to `GeoDatabase`. With a null or blank path, that constructor probably fails inside file handling, with an exception that does not point at the argument. I reject null, empty or whitespace-only paths up front with an ArgumentException naming `filePath`. I avoid `String.IsNullOrWhiteSpace` and use a trimmed-length check, which works on any framework version the file may target. Nothing is saved in that case. That matches today's behaviour, where a failing constructor also prevents `Save`.

Callers keep what they get today. The update flow assigns `bases.ActiveDatabase = bases.AttachDatabase(path)` with a freshly attached database, so the checksum is present and is stored as before. Detaching the active database still leaves `ActiveDatabase` null and the stored active path empty. A new `DataBases` with nothing readable active still returns null. The order of `AllBases` and the list written to `GeoBlockDatabases` are untouched. Only previously crashing inputs now behave differently, and so does the silent reactivation.

Two examples under the new lines. First, attach a.dat (C1), activate it, detach it, attach a.dat again. After the detach, `Save` finds no C1, writes an empty active path and sets `_activeDbHash` to empty. The re-attach calls `Save` with an empty key, so the active path stays empty and `ActiveDatabase` is null. Today it would be a.dat. Second, with older.dat active, `bases.ActiveDatabase = null` stores an empty checksum and an empty `GeoBlockActiveDb`. A reloaded `DataBases` then reports a null active database, where today the assignment throws.

Tests should pin the re-attach case, both in memory and after constructing a fresh `DataBases`. They should also cover activating an unattached database followed by attaching it, which must stay inactive. Clearing via null should persist across reload. Finally, detach with null and attach with a blank path should each throw an argument exception without touching the stored list.

@@ -64,13 +64,15 @@
         {
             using (DirectoryEntry entry = new DirectoryEntry("IIS://localhost/w3svc"))
             {
-                // An active checksum that is no longer attached clears the stored active path.
+                // An active checksum that is no longer attached clears the stored active path and is
+                // forgotten, so attaching the same file again later does not silently reactivate it.
                 if (_hash.ContainsKey(_activeDbHash))
                 {
                     entry.Properties["GeoBlockActiveDb"].Value = ((GeoDatabase)_hash[_activeDbHash]).FilePath;
                 }
                 else
                 {
+                    _activeDbHash = String.Empty;
                     entry.Properties["GeoBlockActiveDb"].Value = String.Empty;
                 }
             
@@ -90,8 +92,13 @@
         /// Attach database file to IIS metabase
         /// </summary>
         /// <param name="filePath">File path of the database file to attach</param>
+        /// <exception cref="ArgumentException">filePath is null, empty or only white space</exception>
         public GeoDatabase AttachDatabase(string filePath)
         {
+            if (filePath == null || filePath.Trim().Length == 0)
+            {
+                throw new ArgumentException("A database file path is required.", "filePath");
+            }
             GeoDatabase gdb = new GeoDatabase(filePath);
             _hash[gdb.Checksum] = gdb;
             Save();
@@ -101,9 +108,15 @@
         /// Detach database file from IIS metabase
         /// </summary>
         /// <param name="db">GeoDatabase object representing the database to detach</param>
+        /// <exception cref="ArgumentNullException">db is null</exception>
         public void DetachDatabase(GeoDatabase db)
         {
-            // Detaching the active database also clears the stored active path on the next Save.
+            if (db == null)
+            {
+                throw new ArgumentNullException("db");
+            }
+            // Detaching the active database leaves no database active: Save clears both the stored
+            // active path and the remembered checksum.
             _hash.Remove(db.Checksum);
             Save();
         }
@@ -120,16 +133,19 @@
             }
         }
         /// <summary>
-        /// Database used to search requests for localation data
+        /// Database used to search requests for localation data.
+        /// Null when no database is active; assigning null deactivates the current database.
         /// </summary>
         public GeoDatabase ActiveDatabase
         {
             get { return _hash[_activeDbHash] as GeoDatabase; }
             set
             {
-                // Setting a database that is not attached leaves it inactive, since Save finds no
-                // matching key.
-                _activeDbHash = value.Checksum;
+                // Assigning null deactivates the current database, mirroring the getter, which
+                // returns null when nothing is active.
+                // Setting a database that is not attached leaves no database active: Save finds no
+                // matching key and forgets the checksum, so a later attach does not activate it.
+                _activeDbHash = value == null ? String.Empty : value.Checksum;
                 Save();
             }
         }
